The home menu decides whether the user is too far from the beacon only when the page appears. After that the danger indicator stays frozen while the page is open. If the user walks back into range, or out of it, the warning does not change until they leave the page and come back. Beacon data cleared elsewhere is not noticed either.

The danger state should follow the beacon distance for as long as the home menu is on screen, using the same rules that apply on appearing. The checking should stop once the page is left.

Today `OnAppearing` runs the proximity check exactly once. It sets `_viewModel.DangerState` when `Globals.BeaconData` is present and `Globals.LinkBeaconEnter` is null. The state becomes true when `Distance.ToMeter()` is greater than `BeaconTarget.MaximumDistance`. In every other case it is reset to false. Nothing runs the check again until the page disappears and appears again. The page is a tab home menu and can stay open for a long time, so the indicator can be wrong for most of the time it is shown.

Take a concrete case. The distance is 3.5 m and the maximum is 2. `distanceLess` is false, so `DangerState` becomes true. If the user then moves to 1.5 m and the beacon data is updated, the present code still shows danger, because no code reads the new value. With the change, the next check finds 1.5 <= 2, so `distanceLess` is true and `DangerState` becomes false. The same holds in reverse, when the user moves out of range while the page is showing.

The cleanest fix is to move the decision into one method, `UpdateDangerState`, and call it from two places. `OnAppearing` calls it, and a repeating dispatcher timer calls it while the page is visible. The rules stay exactly as they are now: danger only with beacon data and no beacon-enter link, reset otherwise. The comments that explain those rules, including the 3.5 m example, move with the logic so they stay true.

I considered pushing the updates from wherever `Globals.BeaconData` is written. That code lives elsewhere in the program, probably in a scanning service. Hooking it would mean reaching into shared global state and reasoning about which page is active. The page already knows when it is visible, and `Dispatcher` is already used in this class for the back button, so a timer from `Dispatcher.CreateTimer()` fits naturally. Its ticks also run on the UI thread, so setting a bound property from them is safe. I keep the interval in a static readonly field of two seconds. That is short enough to feel live and cheap enough given that each check is a comparison.

The timer is created lazily, once per page instance. It is started in `OnAppearing` only when a view model exists. The parameterless constructor leaves `_viewModel` null, and in that case nothing is evaluated. In `OnDisappearing` the timer is stopped before the clean-up block. That ordering matters. The clean-up may set `Globals.BeaconData` to null, and a tick arriving after that would reset the state on a page that is no longer shown. Stopping first means the view model keeps whatever state it last had, as it does today. Restarting checks `IsRunning`, so appearing twice without disappearing does not stack handlers or restart the timer needlessly. The `Tick` handler is attached only when the timer is created, which avoids duplicate subscriptions.

Within `UpdateDangerState` I compute the new value first and assign it only when it differs from `_viewModel.DangerState`. With a tick every two seconds this avoids a stream of identical assignments. The view model's setter probably raises change notifications that drive the UI, and redundant ones could cause needless redraws. On appearing, the compared assignment ends in the same state as the old unconditional one.

Some edge cases follow from re-evaluating. If another part of the app records a beacon-enter link while the page is open, the next tick resets danger to false, which matches the rule used on appearing. If beacon data is cleared elsewhere, the state also resets to false. The view-before/view-after logic in `OnDisappearing` is unchanged apart from the timer stop coming first. The overridden lifecycle methods keep their signatures. A sibling part of this partial class also defines `OnAppearing`/`OnDisappearing` with another constructor, so those signatures must not change. The file header comment describes the danger state as being recomputed "each time the page appears". That would no longer be the whole truth, so I reword it to mention the periodic check and its stop on disappearing.

A test should pin down several things. The state must flip from true to false when the distance drops below the maximum while the page stays visible, after one interval. It must stay false while `LinkBeaconEnter` is set, whatever the distance. No evaluation may happen after `OnDisappearing`, even when `BeaconData` is cleared there. Appearing again after disappearing must resume the checks with a single handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a home menu page that passes swipes, selections, list taps and the back button
- * to its view model, and recomputes the view model's danger state from beacon distance each time
- * the page appears. On disappearing, it clears the shared beacon state in Globals unless the next
+ * to its view model, and recomputes the view model's danger state from beacon distance when the
+ * page appears and then periodically while it stays visible. On disappearing, it stops that
+ * periodic check and clears the shared beacon state in Globals unless the next
  * view equals the previous one or the previous one was the beacon-enter URI.
  */
 using CLUBAPP.Models;
@@ -16,6 +17,9 @@
 public partial class HomeMenuLong : ContentPage
 {
    HomeMenuLongViewModel? _viewModel;
+   // Interval between proximity re-evaluations while the page is visible.
+   static readonly TimeSpan ProximityCheckInterval = TimeSpan.FromSeconds(2);
+   IDispatcherTimer? _proximityTimer;
    public HomeMenuLong() => InitializeComponent();
    public HomeMenuLong(HomeMenuLongViewModel viewModel)
    {
@@ -25,22 +29,27 @@
    protected override void OnAppearing()
    {
       // WEBSITE
-      // >> CHECK PROXIMITY
-      if (_viewModel != null)
-      {
-         // Danger is judged only when beacon data exists and no beacon-enter link is recorded;
-         // otherwise it is reset.
-         if(Globals.BeaconData != null && Globals.LinkBeaconEnter == null)
-         {
-            // For example, 3.5 m against a maximum of 2 gives false, so DangerState becomes true.
-            bool distanceLess = Globals.BeaconData.Distance.ToMeter() <= Globals.ScreensUploaded.TargetConfigurations.BeaconTarget.MaximumDistance;
-            _viewModel.DangerState = !distanceLess;
-         }
-         else
-            _viewModel.DangerState = false;
-      }
+      // >> CHECK PROXIMITY (now, then periodically while visible)
+      UpdateDangerState();
+      StartProximityTimer();
       base.OnAppearing();
       Preferences.Default.Set(Globals.KEY_HOME_NAVIGATION_BEGIN, LutFactory.NavigationBegin.Home);
+   }
+   void UpdateDangerState()
+   {
+      if (_viewModel == null)
+         return;
+      // Danger is judged only when beacon data exists and no beacon-enter link is recorded;
+      // otherwise it is reset.
+      bool dangerState = false;
+      if(Globals.BeaconData != null && Globals.LinkBeaconEnter == null)
+      {
+         // For example, 3.5 m against a maximum of 2 gives false, so DangerState becomes true.
+         bool distanceLess = Globals.BeaconData.Distance.ToMeter() <= Globals.ScreensUploaded.TargetConfigurations.BeaconTarget.MaximumDistance;
+         dangerState = !distanceLess;
+      }
+      if (_viewModel.DangerState != dangerState)
+         _viewModel.DangerState = dangerState;
    }
    protected override bool OnBackButtonPressed()
    {
@@ -69,9 +78,27 @@
       }
    }
    void SyncfusionList_ItemTapped(object sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e) => _viewModel?.ListViewItemTappedAction(sender, e);
+   void ProximityTimer_Tick(object? sender, EventArgs e) => UpdateDangerState();
+   void StartProximityTimer()
+   {
+      if (_viewModel == null)
+         return;
+      if (_proximityTimer == null)
+      {
+         _proximityTimer = Dispatcher.CreateTimer();
+         _proximityTimer.Interval = ProximityCheckInterval;
+         _proximityTimer.IsRepeating = true;
+         _proximityTimer.Tick += ProximityTimer_Tick;
+      }
+      if (!_proximityTimer.IsRunning)
+         _proximityTimer.Start();
+   }
+   void StopProximityTimer() => _proximityTimer?.Stop();
    protected override void OnDisappearing()
    {
       // WEBSITE
+      // >> STOP PROXIMITY CHECK (before the beacon state may be cleared)
+      StopProximityTimer();
       // >> CLEAN
       Uri? view_after = Globals.UriViewAfter;
       if((view_after == null || view_after.ToString() != Globals.UriViewBefore.ToString()) && Globals.UriViewBefore != Globals.URI_BEACON_ENTER)
